After the material tree of a main production order is built, HasIncludedProductionOrders on that order is always true, even when it contains only raw materials. A build that fails halfway also leaves it true. Code that asks for the included production orders relies on this flag, so it treats a single-level order as multilevel. After a successful build the flag should be true only if at least one other production order is in the tree, and false otherwise, including when the last nested one has been removed. A failed build should leave the flag unchanged. The tree itself should stay the same.

HasIncludedProductionOrders is meant to say whether other production orders are nested in the main one. At the moment it says something weaker: that somebody has started to build a tree for this order. The comment in BuildTreeFromConstraints admits as much, noting that a successful build always marks the main order as having included production orders. A flag that can only come out true carries no information, so I treat this as a defect rather than a quirk to live with.

The cause is a side effect in the wrong place. ValidateIncludedProductionOrder checks that a typed id is a production order and is present in the dictionary, and then sets the flag on the main order. That would be defensible if it only ran for nested orders. But BuildTreeFromConstraints obtains the top-level materials by calling GetIncludedMaterialsFromConstraints with the main order's own typed id, and that method validates first. The main order is therefore counted as its own ingredient before the walk has looked at a single material.

There is a second half to the problem: this code never assigns false. Even if the main order bypassed the validation, an order that once nested another and has since lost it would keep the old true on the same object. Fixing only the first call would cure fresh orders and leave changed ones wrong. The flag has to be written in both directions after every finished build.

Take a main order 10 whose constraints are raw materials 1 and 2. Under the present lines the first call validates order 10 against itself, sets the flag to true, and returns the two raw materials; nothing later takes it back. Under the new lines the two materials are read straight from order 10, the walk records them, and the check over the recorded nodes finds no production order apart from the one at node 0. The flag becomes false.

Now let order 10 hold raw material 1 and production order 20, with 20 holding raw material 2. Today the flag is true, though for the wrong reason. Afterwards it is true because order 20 is recorded at a node other than 0. If 20 is later taken out and the tree is rebuilt, today's result is still true, while the new one is false. Those three situations are what I want the behaviour to distinguish.

The reader side shows why this matters. GetIncludedProductionOrdersForMainProductionOrder goes to the stored tree only if AllowMultilevel and HasIncludedProductionOrders are both set. With the second always true after a build, the condition reduces to AllowMultilevel alone. For a multilevel-capable order with only raw materials it then selects from the stored tree, whose root entry is the main order. Whether the main order is handed back as its own include probably depends on how the tree enumerates its typed ids, and a correct flag means the question does not arise for such an order.

I considered keeping the assignment in the validation and skipping it when the typed id equals that of the main order. It is the smallest change, but it leaves a method named for validation quietly altering an order, it still needs a reset to false somewhere beforehand, and that reset would be exposed if the walk then failed. Deriving the answer once from the finished result avoids all three issues.

Another option is to have the depth-first walk report the answer through one more out parameter. It already has three, and the information is fully present in the map from node id to material typed id. A small check over that map, ContainsNestedProductionOrder, is enough. It skips node 0 and reuses HasIncludedMaterials, so the flag follows the same rule that decides which nodes are expanded.

To stop the main order from going through the nested path, I separate two things that are currently fused: resolving a typed id to a production order, and reading the materials from its constraints. The second becomes GetMaterialTypedIdsFromConstraints, which takes the order itself. The main level calls it directly, since the order is already in hand, and GetIncludedMaterialsFromConstraints calls it after the lookup. The rule for combining direct and added constraints moves over unchanged, so constraints A and B with added B, C and C still give A, B and C.

Once the validation no longer touches the main order, nothing in the nested path needs it. The parameter disappears from GetIncludedMaterialsFromConstraints, from ValidateIncludedProductionOrder and from the delegate type the walk accepts, and the comment explaining why the main order is passed on every call goes too. All of these are private, so the signature of BuildTreeFromConstraints is unaffected and its callers compile as before.

Failure deserves a deliberate choice. The walk can throw when it detects a formula loop, and the validation throws when a nested order is missing from the dictionary. Today the flag is already true by then. Because the new assignment comes after the walk, an exception leaves the previous value in place. That seems right to me: no new tree is returned, so whatever was known about the order before the attempt still describes the last tree that was completed. The exceptions and their texts do not change.

An order with no materials at all is the other edge. The top-level list is empty, the only production order recorded is the main one at node 0, and the check gives false. An order nested deeper than the first level needs no special handling either, because the map covers every node at any depth; in any case a deep order can only be reached through another nested order.

Callers will notice one difference beyond the flag itself: for a main order without nested orders, the list of included production orders is now empty after a build. They already have to cope with an empty list, since that is what they receive when AllowMultilevel is off. ProductionOrderInitializeOnClient both builds the tree and asks for that list, so it is the first place I would check by hand. Any other code that reads the flag directly should also be checked for an assumption that a built order always has it set.

A test should pin down the flag after building an order with only raw materials, one with a nested order, and one whose nested order is removed before a second build on the same object. It should also cover a loop, once starting from false and once from true, and assert that the value survives the exception. A last case with overlapping direct and added constraints would guard the ordering of the materials, given that the code that produces it moves to another method.

@@ -2,8 +2,9 @@
  * Builds and queries the material tree of a production order, in which other production orders can
  * be nested as ingredients. BuildTreeFromConstraints reads the main order's material constraints
  * and hands them to DepthFirstBuildTree. That method walks nested production orders with an
- * explicit stack and records two-way maps between node ids and material typed ids. Validation
- * during the build sets HasIncludedProductionOrders on the main order, and
+ * explicit stack and records two-way maps between node ids and material typed ids. Once the walk
+ * has finished, BuildTreeFromConstraints sets HasIncludedProductionOrders on the main order to
+ * whether the tree holds any other production order, and
  * GetIncludedProductionOrdersForMainProductionOrder later reads that flag together with the tree
  * stored in shared state. The remaining methods resolve nodes back to production orders, and when
  * a material occurs several times they use its first node.
@@ -29,10 +30,15 @@
     public static MaterialTree BuildTreeFromConstraints(int mainProductionOrderId, IDictionary<int, ProductionOrder> productionOrdersById)
     {
         var mainProductionOrder = productionOrdersById.GetValueForKey(mainProductionOrderId);
-        // Calling this on the main order's own typed id also runs the validation, so a successful
-        // build always marks the main order as having included production orders.
-        var mainLevelMaterialTypedIds = GetIncludedMaterialsFromConstraints(mainProductionOrder.GetTypedId(), mainProductionOrder, productionOrdersById);
+        // The main order is the root of the tree and not one of its own ingredients, so its
+        // materials are read directly, without the lookup that nested production orders need.
+        var mainLevelMaterialTypedIds = GetMaterialTypedIdsFromConstraints(mainProductionOrder);
         DepthFirstBuildTree(mainProductionOrder, mainLevelMaterialTypedIds, productionOrdersById, GetIncludedMaterialsFromConstraints, out var tree, out var materialTypedIdByNodeId, out var nodeIdsByMaterialTypedId);
+
+        // The flag is written only after the whole walk has succeeded, so a build that throws
+        // leaves it as it was. It is written in both directions, because an order can lose its
+        // last nested production order between two builds.
+        mainProductionOrder.HasIncludedProductionOrders = ContainsNestedProductionOrder(materialTypedIdByNodeId);
         return new MaterialTree(tree, true, materialTypedIdByNodeId, nodeIdsByMaterialTypedId);
     }
 
@@ -46,7 +52,7 @@
         ProductionOrder productionOrder,
         List<NorrorelTypedId> mainLevelMaterialTypedIds,
         IDictionary<int, ProductionOrder> productionOrdersById,
-        Func<NorrorelTypedId, ProductionOrder, IDictionary<int, ProductionOrder>, List<NorrorelTypedId>> getIncludedMaterials,
+        Func<NorrorelTypedId, IDictionary<int, ProductionOrder>, List<NorrorelTypedId>> getIncludedMaterials,
         out NorrorelTree tree,
         out Dictionary<int, NorrorelTypedId> materialTypedIdByNodeId,
         out Dictionary<NorrorelTypedId, List<int>> nodeIdsByMaterialTypedId)
@@ -146,9 +152,9 @@
                     throw new NorrorelException(NorrorelExceptionCode.DomainException, "Formula loop detected.");
                 }
 
-                // The main order is passed on every call, so that validation always flags the main
-                // order and not the nested one.
-                var childMaterialTypedIds = getIncludedMaterials(materialTypedId, productionOrder, productionOrdersById);
+                // Nested orders are only read here. Whether there are any is derived from the
+                // recorded nodes after the walk.
+                var childMaterialTypedIds = getIncludedMaterials(materialTypedId, productionOrdersById);
                 if (childMaterialTypedIds.Any())
                 {
                     // Children are pushed in reverse so that they are visited in constraint order.
@@ -167,37 +173,56 @@
     }
 
     /// <summary>
+    /// Tells whether the walk recorded a production order other than the main one. Node 0 always
+    /// holds the main order itself and is therefore skipped. For example, a main order with only
+    /// raw materials gives false, and one with a production order at any depth gives true.
+    /// </summary>
+    private static bool ContainsNestedProductionOrder(Dictionary<int, NorrorelTypedId> materialTypedIdByNodeId)
+    {
+        return materialTypedIdByNodeId.Any(x => x.Key != 0 && HasIncludedMaterials(x.Value));
+    }
+
+    /// <summary>
+    /// Resolves a nested production order and returns the materials from its constraints. The main
+    /// order does not come through here, because it is already at hand when the build starts.
+    /// </summary>
+    private static List<NorrorelTypedId> GetIncludedMaterialsFromConstraints(NorrorelTypedId materialTypedId, IDictionary<int, ProductionOrder> productionOrdersById)
+    {
+        var productionOrder = ValidateIncludedProductionOrder(materialTypedId, productionOrdersById);
+        return GetMaterialTypedIdsFromConstraints(productionOrder);
+    }
+
+    /// <summary>
+    /// This throws for any material that is not a production order, and for an id missing from the
+    /// dictionary.
+    /// </summary>
+    private static ProductionOrder ValidateIncludedProductionOrder(NorrorelTypedId materialTypedId, IDictionary<int, ProductionOrder> productionOrdersById)
+    {
+        if (materialTypedId.DomainTypeName != BestmixDomainType.ProductionOrder.Name ||
+            !productionOrdersById.TryGetValue(materialTypedId.Id, out var productionOrder))
+        {
+            throw new InvalidOperationException("Can not traverse tree for ProductionOrder");
+        }
+
+        return productionOrder;
+    }
+
+    /// <summary>
     /// The direct constraints come first, and then the added constraints that do not already
     /// appear. For example, constraints [A, B] with added [B, C, C] give [A, B, C], because Except
-    /// also removes duplicates within the added list.
-    /// </summary>
-    private static List<NorrorelTypedId> GetIncludedMaterialsFromConstraints(NorrorelTypedId materialTypedId, ProductionOrder mainProductionOrder, IDictionary<int, ProductionOrder> productionOrdersById)
-    {
-        var productionOrder = ValidateIncludedProductionOrder(materialTypedId, mainProductionOrder, productionOrdersById);
-        var childMaterialTypedIds = productionOrder.ProductionOrderMaterialConstraints.Select(x => x.MaterialTypedId).ToList();
+    /// also removes duplicates within the added list. This serves the main order and nested orders
+    /// alike, and it only reads the given order.
+    /// </summary>
+    private static List<NorrorelTypedId> GetMaterialTypedIdsFromConstraints(ProductionOrder productionOrder)
+    {
+        var materialTypedIds = productionOrder.ProductionOrderMaterialConstraints.Select(x => x.MaterialTypedId).ToList();
         if (productionOrder.ProductionOrderAddedMaterialConstraints.Any())
         {
-            var addedChildMaterialTypedIds = productionOrder.ProductionOrderAddedMaterialConstraints.Select(x => x.MaterialTypedId).Except(childMaterialTypedIds).ToList();
-            childMaterialTypedIds.AddRange(addedChildMaterialTypedIds);
-        }
-
-        return childMaterialTypedIds;
-    }
-
-    /// <summary>
-    /// This throws for any material that is not a production order, and for an id missing from the
-    /// dictionary.
-    /// </summary>
-    private static ProductionOrder ValidateIncludedProductionOrder(NorrorelTypedId materialTypedId, ProductionOrder mainProductionOrder, IDictionary<int, ProductionOrder> productionOrdersById)
-    {
-        if (materialTypedId.DomainTypeName != BestmixDomainType.ProductionOrder.Name ||
-            !productionOrdersById.TryGetValue(materialTypedId.Id, out var productionOrder))
-        {
-            throw new InvalidOperationException("Can not traverse tree for ProductionOrder");
-        }
-
-        mainProductionOrder.HasIncludedProductionOrders = true;
-        return productionOrder;
+            var addedMaterialTypedIds = productionOrder.ProductionOrderAddedMaterialConstraints.Select(x => x.MaterialTypedId).Except(materialTypedIds).ToList();
+            materialTypedIds.AddRange(addedMaterialTypedIds);
+        }
+
+        return materialTypedIds;
     }
 
     /// <summary>
@@ -221,7 +246,9 @@
 
     public static List<ProductionOrder> GetIncludedProductionOrdersForMainProductionOrder(ProductionOrder mainProductionOrder, IProcisionSharedState sharedState)
     {
-        // Both flags must be set. Otherwise an empty list is returned, even if a tree exists.
+        // Both flags must be set. Otherwise an empty list is returned, even if a tree exists. A
+        // build that finds no nested production order clears HasIncludedProductionOrders, so a
+        // main order with only raw materials also ends up with an empty list.
         if (mainProductionOrder.AllowMultilevel && mainProductionOrder.HasIncludedProductionOrders)
         {
             return sharedState.ProductionOrdersRelatedData.MaterialTreeByMainProductionOrderId[mainProductionOrder.Id]
